Every selection filter in this file repeats the same hand-written `if (ele is A || ele is B) { return true; } else { return false; }` ladder. The element types each filter accepts are hidden inside that boilerplate. Adding a type or a new filter means copying the whole pattern again, and a slip such as a missing `||` term or a swapped return goes unnoticed.

The filters should each state the element types they accept once, in one place, and share a single matching rule. What each filter accepts or rejects, and how sameness is judged, must not change.

All eleven filters implement `ISeleFilter` with two members. `AllowEle` decides whether a `DbElement` passes. `IfSame` decides whether another filter counts as the same one. `AllowEle` is always the same shape: one `if` over a chain of `is` tests joined by `||`, then `return true` in one branch and `return false` in the other. The only thing that differs between classes is the list of types in that chain. `SlabBarFilter` lists `SlabTopBar` and `SlabBotBar`. `BCWSFilter` lists `GuiBeam`, `GuiWall`, `GuiColumn` and `GuiPlate`. The others list one to four types. `GuiArcFilter` is the one exception: after its `is GuiLine` test it also looks at `ifArc`.

The actual information in each filter is a short list of types, but it is spread across eleven lines of control flow per class. A reader has to scan every ladder to learn what a filter lets through. Anyone writing the next filter will copy one of these blocks and edit type names inside it, which is how a wrong operator or a forgotten alternative slips in. The matching rule is also written down only once, in a comment inside `SlabBarFilter.AllowEle`: `is` matches subclasses and a null element always fails. Every other class depends on that rule without saying so.

I want a small abstract base, `TypeSeleFilter`, that implements `ISeleFilter`. Its protected constructor takes the accepted types as a `params Type[]` and keeps them in a readonly field. `AllowEle` is implemented once there: loop over the stored types and return true as soon as `Type.IsInstanceOfType(ele)` holds for one of them, otherwise false. `IfSame` is abstract in the base, so every subclass still has to state its own sameness rule. Each concrete filter then derives from the base, keeps its name and parameterless constructor, and passes its type list to `base(...)`. Its own `IfSame` becomes an `override` with the same body it has today.

I choose `IsInstanceOfType` because it has the same semantics as `is` in exactly the two ways the existing comment calls out. It returns true for instances of derived types, and it returns false for a null argument. So `ele is SlabTopBar || ele is SlabBotBar` and "any of [typeof(SlabTopBar), typeof(SlabBotBar)] is an instance type of ele" agree for every input, including null. The loop also stops at the first match, just as `||` does. None of these tests has side effects, so evaluation order does not matter anyway.

I also considered making sameness generic, with the base comparing `GetType()` of the two filters, and removing every `IfSame` body. I am not doing that. The current `filter is SlabBarFilter` accepts subclasses of `SlabBarFilter` too, while a `GetType()` comparison would not, so that would quietly change what counts as the same filter. Sameness is also not what makes this file hard to read; the type ladders are. Keeping `IfSame` per class and only marking it `override` leaves that behaviour exactly as it is. The doc comment on `SlabBarFilter.IfSame` about runtime-type sameness stays where it is and remains true.

`GuiArcFilter` is the case that shows whether the base is flexible enough. It passes `typeof(GuiLine)` to the base and overrides `AllowEle`, which is why `AllowEle` is `virtual` in the base. The override first calls `base.AllowEle(ele)` and returns false if the element is not a `GuiLine`. Only after that does it cast with `as GuiLine` and return `ifArc`. The existing summary still holds: there is no separate arc type, an arc is a `GuiLine` with `ifArc` set, and straight lines are rejected.

Here is one example under both versions. Take a `SlabBotBar` passed to `SlabBarFilter.AllowEle`. Today `ele is SlabTopBar` is false, `ele is SlabBotBar` is true, and the method returns true. With the base, the loop tries `typeof(SlabTopBar).IsInstanceOfType(ele)`, which is false, then `typeof(SlabBotBar).IsInstanceOfType(ele)`, which is true, and returns true. The same element passed to `SlabTopBarFilter` is false under both versions, because that filter's only type is `SlabTopBar`.

Here is a second example. Pass a `GuiLine` with `ifArc` false to `GuiArcFilter`. Today the outer `is GuiLine` test passes, the inner `ifArc` test fails, and the result is false. Under the new override, `base.AllowEle` is true because `GuiLine` is in the list, `l0.ifArc` is false, and the result is false. Pass null instead and both versions return false before anything is dereferenced. Today `null is GuiLine` is false. In the new version `base.AllowEle(null)` is false and the override returns before the cast.

Every filter in the file is rewritten the same way. The class declaration changes from `: ISeleFilter` to `: TypeSeleFilter`. The eleven-line `AllowEle` is replaced by a four-line constructor, and `public bool IfSame` becomes `public override bool IfSame`. `GuiArcFilter` also gets its small override. The base class goes at the top of the namespace, with a summary that now carries the subclass-and-null rule from the comment being removed out of `SlabBarFilter.AllowEle`. `Type` lives in `System`, which the file does not import yet, so `using System;` goes above the namespace. I assume `ISeleFilter`, `DbElement` and the element classes are all in `GuiDB` or are otherwise already in scope, since the file uses them unqualified now.

The class summaries on `SlabBarFilter`, `BCWSFilter`, `GuiCutFilter`, `GuiExtendFilter` and `GuiArcFilter` describe what each filter accepts. Each one still matches the type list now passed to its base constructor. `BCWSFilter` still names beams, walls, columns and plates. `GuiCutFilter` still names circles, lines, rectangles and polylines, and arcs still pass it because it checks only `GuiLine`, not `ifArc`. `GuiExtendFilter` still takes lines and polylines only.

For callers nothing observable changes. Code that does `new SlabBarFilter()` or any other parameterless construction still compiles, because every class keeps a public parameterless constructor. Code that holds one of these objects as `ISeleFilter` still works, since the base implements the interface and the subclasses inherit that. `AllowEle` and `IfSame` stay public, with the same signatures and results. The one difference is the inheritance chain. Each filter now has `TypeSeleFilter` as its base type, and `AllowEle` is virtual instead of sealed per class. Code that reflects on base types, or a class elsewhere that derives from one of these filters and hides `AllowEle` with `new`, would notice. Neither is probably present, but it is worth a quick search.

The new `AllowEle` walks a small array instead of evaluating an inlined `||` chain. Filters are called per element during picking, so the cost of the loop is negligible compared with the rest of that work. It allocates nothing per call, because the array is built once in the constructor.

A test should run one instance of every concrete element type the file mentions through all eleven filters and check the full accept/reject matrix against today's results. It should include a subclass of an accepted type where one exists. It should cover null for every filter, with false expected everywhere. For `GuiArcFilter` it should cover both values of `ifArc`. For `IfSame` it should check that each filter is the same as a fresh instance of its own class and not the same as an instance of any sibling. `SlabBarFilter` against `SlabTopBarFilter` deserves an explicit case, since their accepted types overlap but they must stay distinct filters.

@@ -1,29 +1,48 @@
+using System;
+
 namespace GuiDB
 {
     /// <summary>
+    /// Base for filters that pass an element by its runtime type. Each subclass names the element
+    /// types it accepts once, in its constructor; an element passes when it is an instance of any
+    /// of them. Like `is`, this also matches subclasses, and a null element always fails the test.
+    /// Sameness is still decided by each subclass in IfSame.
+    /// </summary>
+    public abstract class TypeSeleFilter : ISeleFilter
+    {
+        private readonly Type[] acceptedTypes;
+        protected TypeSeleFilter(params Type[] acceptedTypes)
+        {
+            this.acceptedTypes = acceptedTypes;
+        }
+        public virtual bool AllowEle(DbElement ele)
+        {
+            foreach (Type t in acceptedTypes)
+            {
+                if (t.IsInstanceOfType(ele))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        public abstract bool IfSame(ISeleFilter filter);
+    }
+    /// <summary>
     /// Lets both top and bottom slab bars through. Each sibling filter below lets through only one
     /// of them.
     /// </summary>
-    public class SlabBarFilter : ISeleFilter
-    {
-        public bool AllowEle(DbElement ele)
-        {
-            // `is` also matches subclasses, and a null element always fails the test.
-            if (ele is SlabTopBar
-            || ele is SlabBotBar)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+    public class SlabBarFilter : TypeSeleFilter
+    {
+        public SlabBarFilter()
+            : base(typeof(SlabTopBar), typeof(SlabBotBar))
+        {
         }
         /// <summary>
         /// Sameness depends only on the runtime type, so any two instances of this class count as
         /// the same filter. The filters below follow the same rule.
         /// </summary>
-        public bool IfSame(ISeleFilter filter)
+        public override bool IfSame(ISeleFilter filter)
         {
             if (filter is SlabBarFilter)
             {
@@ -35,20 +54,13 @@
             }
         }
     }
-    public class SlabTopBarFilter : ISeleFilter
-    {
-        public bool AllowEle(DbElement ele)
-        {
-            if (ele is SlabTopBar)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        public bool IfSame(ISeleFilter filter)
+    public class SlabTopBarFilter : TypeSeleFilter
+    {
+        public SlabTopBarFilter()
+            : base(typeof(SlabTopBar))
+        {
+        }
+        public override bool IfSame(ISeleFilter filter)
         {
             if (filter is SlabTopBarFilter)
             {
@@ -60,20 +72,13 @@
             }
         }
     }
-    public class SlabBotBarFilter : ISeleFilter
-    {
-        public bool AllowEle(DbElement ele)
-        {
-            if (ele is SlabBotBar)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        public bool IfSame(ISeleFilter filter)
+    public class SlabBotBarFilter : TypeSeleFilter
+    {
+        public SlabBotBarFilter()
+            : base(typeof(SlabBotBar))
+        {
+        }
+        public override bool IfSame(ISeleFilter filter)
         {
             if (filter is SlabBotBarFilter)
             {
@@ -85,20 +90,13 @@
             }
         }
     }
-    public class BeamOrWallFilter : ISeleFilter
-    {
-        public bool AllowEle(DbElement ele)
-        {
-            if (ele is GuiBeam || ele is GuiWall)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        public bool IfSame(ISeleFilter filter)
+    public class BeamOrWallFilter : TypeSeleFilter
+    {
+        public BeamOrWallFilter()
+            : base(typeof(GuiBeam), typeof(GuiWall))
+        {
+        }
+        public override bool IfSame(ISeleFilter filter)
         {
             if (filter is BeamOrWallFilter)
             {
@@ -113,20 +111,13 @@
     /// <summary>
     /// Accepts beams, walls, columns and plates.
     /// </summary>
-    public class BCWSFilter : ISeleFilter
-    {
-        public bool AllowEle(DbElement ele)
-        {
-            if (ele is GuiBeam || ele is GuiWall || ele is GuiColumn || ele is GuiPlate)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        public bool IfSame(ISeleFilter filter)
+    public class BCWSFilter : TypeSeleFilter
+    {
+        public BCWSFilter()
+            : base(typeof(GuiBeam), typeof(GuiWall), typeof(GuiColumn), typeof(GuiPlate))
+        {
+        }
+        public override bool IfSame(ISeleFilter filter)
         {
             if (filter is BCWSFilter)
             {
@@ -138,20 +129,13 @@
             }
         }
     }
-    public class PlineOrRecFilter : ISeleFilter
-    {
-        public bool AllowEle(DbElement ele)
-        {
-            if (ele is GuiPLine || ele is GuiRec)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        public bool IfSame(ISeleFilter filter)
+    public class PlineOrRecFilter : TypeSeleFilter
+    {
+        public PlineOrRecFilter()
+            : base(typeof(GuiPLine), typeof(GuiRec))
+        {
+        }
+        public override bool IfSame(ISeleFilter filter)
         {
             if (filter is PlineOrRecFilter)
             {
@@ -163,20 +147,13 @@
             }
         }
     }
-    public class GuiCircleFilter : ISeleFilter
-    {
-        public bool AllowEle(DbElement ele)
-        {
-            if (ele is GuiCircle)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        public bool IfSame(ISeleFilter filter)
+    public class GuiCircleFilter : TypeSeleFilter
+    {
+        public GuiCircleFilter()
+            : base(typeof(GuiCircle))
+        {
+        }
+        public override bool IfSame(ISeleFilter filter)
         {
             if (filter is GuiCircleFilter)
             {
@@ -192,28 +169,22 @@
     /// There is no separate arc type: an arc is a GuiLine with ifArc set. Straight lines are
     /// rejected.
     /// </summary>
-    public class GuiArcFilter : ISeleFilter
-    {
-        public bool AllowEle(DbElement ele)
-        {
-            if (ele is GuiLine)
-            {
-                GuiLine l0 = ele as GuiLine;
-                if (l0.ifArc)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-        }
-        public bool IfSame(ISeleFilter filter)
+    public class GuiArcFilter : TypeSeleFilter
+    {
+        public GuiArcFilter()
+            : base(typeof(GuiLine))
+        {
+        }
+        public override bool AllowEle(DbElement ele)
+        {
+            if (!base.AllowEle(ele))
+            {
+                return false;
+            }
+            GuiLine l0 = ele as GuiLine;
+            return l0.ifArc;
+        }
+        public override bool IfSame(ISeleFilter filter)
         {
             if (filter is GuiArcFilter)
             {
@@ -228,21 +199,13 @@
     /// <summary>
     /// Accepts circles, lines of either kind, rectangles and polylines.
     /// </summary>
-    public class GuiCutFilter : ISeleFilter
-    {
-        public bool AllowEle(DbElement ele)
-        {
-            if (ele is GuiCircle || ele is GuiLine
-            || ele is GuiRec || ele is GuiPLine)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        public bool IfSame(ISeleFilter filter)
+    public class GuiCutFilter : TypeSeleFilter
+    {
+        public GuiCutFilter()
+            : base(typeof(GuiCircle), typeof(GuiLine), typeof(GuiRec), typeof(GuiPLine))
+        {
+        }
+        public override bool IfSame(ISeleFilter filter)
         {
             if (filter is GuiCutFilter)
             {
@@ -258,21 +221,13 @@
     /// Accepts only lines and polylines, and lines pass whether or not they are arcs. Circles and
     /// rectangles are excluded.
     /// </summary>
-    public class GuiExtendFilter : ISeleFilter
-    {
-        public bool AllowEle(DbElement ele)
-        {
-            if (ele is GuiLine
-            || ele is GuiPLine)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        public bool IfSame(ISeleFilter filter)
+    public class GuiExtendFilter : TypeSeleFilter
+    {
+        public GuiExtendFilter()
+            : base(typeof(GuiLine), typeof(GuiPLine))
+        {
+        }
+        public override bool IfSame(ISeleFilter filter)
         {
             if (filter is GuiExtendFilter)
             {
@@ -284,20 +239,13 @@
             }
         }
     }
-    public class SlabAnnoFilter : ISeleFilter
-    {
-        public bool AllowEle(DbElement ele)
-        {
-            if (ele is SlabRebarAnno)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        public bool IfSame(ISeleFilter filter)
+    public class SlabAnnoFilter : TypeSeleFilter
+    {
+        public SlabAnnoFilter()
+            : base(typeof(SlabRebarAnno))
+        {
+        }
+        public override bool IfSame(ISeleFilter filter)
         {
             if (filter is SlabAnnoFilter)
             {
